In the armory, the only way to see an owned skin on the 3D model is to equip it, which saves the choice and tells the rest of the game that the weapon look has changed. Players should be able to look before they commit. Resting the pointer or keyboard focus on a row should briefly put that skin, with its name, rarity and backdrop, in the preview. It should stay there while the player turns or zooms the model, then give way to the equipped skin. Looking must never save or announce anything, and clicking must work as before.

The preview is tied to the equipped skin. Refresh reads handler.Equipped[_weapon], looks the id up in CreatureCatalog.All, and passes the result to _studio.Show. The backdrop, the name label and the rarity label all follow from that same equippedSkin local. No other value feeds them, so a skin that is owned but not equipped has no path into the 3D view.

The rows offer one action, which is to equip. The standard row's callback is SelectWeapon(-1), and SelectWeapon saves first and then refreshes. The comment on WeaponChanged says that it is raised there after saving. In the main program that callback is ExitToMenu, so a player who only wants to look at a skin changes a saved setting and probably gets taken out of the armory as well. Comparing three skins this way is tedious.

So I need a notion of "on show" that is separate from "equipped". The part of Refresh that draws the model, backdrop and labels moves into its own method, ShowSkin, which takes a skin id. Refresh calls it with the equipped id, so everything that ends in Refresh still displays the equipped skin at once. An id is the right thing to pass around, because equipped and Level are already compared as the same kind of number, and -1 already means the standard look.

The simplest alternative is to call ShowSkin directly when the pointer enters a row and again when it leaves. I don't like how that behaves. Sweeping down a long list would call _studio.Show for every row passed, and probably each call rebuilds a model. The rows are also separate controls, so crossing from one to the next would show the equipped skin for a moment in between. A short wait solves both problems.

_Process already runs every frame and receives Delta, so the wait can live there without a timer node. I keep the id on show, the id wanted next and the seconds left. When the two ids are equal, nothing is pending. When they differ, the delay counts down and ShowSkin runs once it reaches zero. Each new request overwrites the previous one, so only the latest row counts.

Take an equipped id of 5 on the first tab, with the pointer resting on the row for skin 9. Today the model stays on 5 until the row is clicked, and the click saves 9. With the new behaviour, the row queues 9 with a delay of 0.15 seconds, which at 60 frames a second runs out after about nine or ten frames. ShowSkin(9) then changes the model, backdrop, name and rarity, while Settings2.Shared still holds 5 and the row for 5 keeps its mark.

If the pointer instead crosses the row for 9 in 0.05 seconds and lands on the row for 12, about 0.1 seconds remain for 9 when it leaves. Leaving queues 5 with the longer delay, and entering the next row replaces that with 12 and a fresh 0.15 seconds. Skin 9 is never drawn, and 5 does not reappear between two rows. The model goes straight from one settled choice to the next.

A preview that vanishes as soon as the pointer leaves the list would be half a feature, because the drag and wheel controls sit on the model itself. The player has to travel from the list to the preview box to turn the skin. That is why the return delay is 0.6 seconds, longer than the delay for showing. When the pointer reaches _container, the id on show is queued again, which makes the two ids equal and cancels the return. Leaving the box starts the return.

Dragging needs one more rule. A drag that starts on the model can carry the pointer outside the box, and that may count as leaving. Swapping the model back in the middle of a turn would be jarring, so the countdown does not run while _dragging is true. The pending return is kept, and it resumes once the button is released. Yaw, pitch and zoom are left alone when the skin changes, which lets the player compare two skins from the same angle.

Keyboard and gamepad players move focus rather than a pointer, so a row treats gaining and losing focus exactly like entering and leaving. Where both are in use, the latest event wins. A click may give a row focus just before its callback fires, and that only queues the same id again. If the factory's buttons turn out not to accept focus, those handlers never run and the pointer path still works.

Rebuilding the rows deserves care. Refresh takes each child out of _rows and frees it, and a row under the pointer may report being left while that happens. By then ShowSkin has already set both ids to the equipped skin, and the leave handler queues the equipped id for the current tab, so nothing is pending afterwards. The handler has to read the setting when it runs and not hold on to an id captured when the row was built. The same ordering covers a tab switch made while a preview is on show.

Invalid ids keep their present meaning. Today an id that fails IsValidIndex gives a null skin and the default name, and ShowSkin applies the same check to whatever it receives. Resting on the standard row passes -1, so the standard look can be previewed like any other skin. If the stored id were some other negative number, resting on that row would redraw the same default look once, which is harmless.

For callers, the public surface stays as it is. Weapon, Refresh and SelectWeapon keep their signatures, and both Refresh and SelectWeapon put the equipped skin on show immediately, without waiting for a frame. That matters to the diagnostics code, which selects an item by Level and then -1 and probably inspects the result. WeaponChanged is still raised by SelectWeapon alone, and its comment should now say that previewing does not raise it. I also want no new wording on screen, since the row mark already tells the player what is in use.

A test should emit MouseEntered on an owned row, call _Process with 0.1 and see the name label unchanged, then call it with 0.1 again and see the row's skin. The equipped id must stay the same throughout, and WeaponChanged must not fire. Emitting MouseExited and stepping past 0.6 seconds should bring the equipped name back, unless the preview box is entered first. A last case should equip a skin during a preview and check that the newly equipped one is on show at once.

@@ -4,7 +4,10 @@
  * Settings2.Shared and rebuilds the model, backdrop, labels and rows. The tab buttons, the Weapon
  * setter and SelectWeapon all end by calling Refresh. Mouse input on the preview only changes the
  * yaw, pitch and zoom fields, and _Process turns those into the pivot rotation and camera position
- * every frame.
+ * every frame. Resting the pointer or the focus on a row shows that skin in the preview without
+ * equipping it. Moving the pointer onto the model keeps the skin there to be turned, and leaving
+ * both brings the equipped one back. These changes are queued, and _Process carries them out once
+ * their short delay has run down.
  */
 using Engine;
 using Godot;
@@ -52,7 +55,28 @@
     bool _dragging;
 
     /// <summary>
-    /// Raised only by SelectWeapon, after saving and refreshing; switching tabs does not raise it.
+    /// Seconds a row must stay under the pointer or hold the focus before its skin is shown, so
+    /// sweeping down the list does not switch the model for every row passed.
+    /// </summary>
+    const float PreviewDelay = 0.15f;
+    /// <summary>
+    /// Seconds before the equipped skin comes back after a row is left; long enough to move the
+    /// pointer from the list over to the model.
+    /// </summary>
+    const float ReturnDelay = 0.6f;
+    /// <summary>
+    /// The skin id on show and the one wanted next; nothing is pending while they are equal. Any
+    /// id failing IsValidIndex stands for the default look.
+    /// </summary>
+    int _shownId = -1, _pendingId = -1;
+    /// <summary>
+    /// Seconds left before _pendingId is shown; runs only while the ids differ and no drag is on.
+    /// </summary>
+    float _pendingDelay;
+
+    /// <summary>
+    /// Raised only by SelectWeapon, after saving and refreshing; neither switching tabs nor
+    /// previewing a skin raises it.
     /// </summary>
     public System.Action? WeaponChanged;
 
@@ -103,6 +127,9 @@
         viewPort.AddChild(_container);
         // Only input over the preview reaches the drag and zoom handler.
         _container.GuiInput += HandlePreviewInput;
+        // Reaching the model cancels a pending return, so a previewed skin can be turned and zoomed.
+        _container.MouseEntered += () => QueuePreview(_shownId, 0f);
+        _container.MouseExited += QueueEquipped;
 
         var viewCol = UiFactory.CreateVBox(8);
         viewCol.AddChild(viewPort);
@@ -158,6 +185,13 @@
 
     public override void _Process(double Delta)
     {
+        // A drag may leave the preview box, so the skin is never swapped in the middle of one.
+        if (_pendingId != _shownId && !_dragging)
+        {
+            _pendingDelay -= (float)Delta;
+            if (_pendingDelay <= 0f) ShowSkin(_pendingId);
+        }
+
         // Tau/14 per second gives one full turn every 14 seconds when not dragged.
         _spin += (float)Delta * Mathf.Tau / 14f;
         // The model is first tilted slightly, then turned about up, then pitched about right last,
@@ -178,21 +212,11 @@
     {
         for (int i = 0; i < 4; i++) _tabButtons[i].SetPressedNoSignal(i == _weapon);
         var handler = Settings2.Shared;
-        // A negative value means the default look. Any id failing IsValidIndex also falls back to
-        // the default here.
+        // A negative value means the default look.
         int equipped = handler.Equipped[_weapon];
-        var equippedSkin = CreatureCatalog.IsValidIndex(equipped) ? CreatureCatalog.All[equipped] : null;
-        _studio.Show(_weapon, equippedSkin);
-        var backdrop = _container.GetParent().GetNode<TextureRect>(Strings.Background());
-        // Passes a null colour when no skin is equipped.
-        backdrop.Texture = SkinPreview.Squircle(equippedSkin == null ? null : CreatureCatalog.RarityColors[equippedSkin.PriceIndex]);
-
-        _name.Text = equippedSkin?.Label ?? Translator.Translate(Strings.ArmoryDefaultName());
-        _rarity.Text = equippedSkin != null
-            ? $"{CreatureCatalog.RarityNames[equippedSkin.PriceIndex]}{(equippedSkin.IsFeatured ? Translator.Translate(Strings.RaritySpecialTag()) : Strings.Tr())}"
-            : Translator.Translate(Strings.ArmoryStandardSkin());
-        _rarity.AddThemeColorOverride(Strings.FontColor(),
-            equippedSkin != null ? CreatureCatalog.RarityColors[equippedSkin.PriceIndex] : UiFactory.FaintColor);
+        // Comes before the rows are rebuilt: it ends any preview, and a row that reports being left
+        // while it is removed then finds the equipped skin already on show.
+        ShowSkin(equipped);
 
         // Перелік отриманих змін вкладки
         foreach (var child in _rows.GetChildren()) { _rows.RemoveChild(child); child.QueueFree(); }
@@ -209,6 +233,7 @@
             () => SelectWeapon(-1), 13, false, 310, 30);
         // NoSignal sets the pressed look without firing the button's callback.
         standard.SetPressedNoSignal(equipped < 0);
+        BindPreview(standard, -1);
         standard.Alignment = HorizontalAlignment.Left;
         _rows.AddChild(standard);
         foreach (var skin in owned)
@@ -221,9 +246,51 @@
             // All four states are overridden so the rarity colour stays on hover, focus and press.
             foreach (var font in new[] { Strings.FontColor(), Strings.FontFocusColor(), Strings.FontHoverColor(), Strings.FontPressedColor() })
                 button.AddThemeColorOverride(font, color);
+            BindPreview(button, skin.Level);
             _rows.AddChild(button);
         }
     }
+
+    /// <summary>
+    /// Puts a skin on the current tab's model and fills the backdrop, name and rarity to match.
+    /// Settings and rows are left alone, so the row in use keeps its mark during a preview.
+    /// </summary>
+    private void ShowSkin(int SkinId)
+    {
+        _shownId = _pendingId = SkinId;
+        // Any id failing IsValidIndex falls back to the default look here.
+        var skin = CreatureCatalog.IsValidIndex(SkinId) ? CreatureCatalog.All[SkinId] : null;
+        _studio.Show(_weapon, skin);
+        var backdrop = _container.GetParent().GetNode<TextureRect>(Strings.Background());
+        // Passes a null colour for the default look.
+        backdrop.Texture = SkinPreview.Squircle(skin == null ? null : CreatureCatalog.RarityColors[skin.PriceIndex]);
+
+        _name.Text = skin?.Label ?? Translator.Translate(Strings.ArmoryDefaultName());
+        _rarity.Text = skin != null
+            ? $"{CreatureCatalog.RarityNames[skin.PriceIndex]}{(skin.IsFeatured ? Translator.Translate(Strings.RaritySpecialTag()) : Strings.Tr())}"
+            : Translator.Translate(Strings.ArmoryStandardSkin());
+        _rarity.AddThemeColorOverride(Strings.FontColor(),
+            skin != null ? CreatureCatalog.RarityColors[skin.PriceIndex] : UiFactory.FaintColor);
+    }
+
+    /// <summary>Makes a row preview its skin under the pointer or the keyboard focus.</summary>
+    private void BindPreview(Button Row, int SkinId)
+    {
+        Row.MouseEntered += () => QueuePreview(SkinId, PreviewDelay);
+        Row.FocusEntered += () => QueuePreview(SkinId, PreviewDelay);
+        Row.MouseExited += QueueEquipped;
+        Row.FocusExited += QueueEquipped;
+    }
+
+    /// <summary>Replaces whatever was pending; _Process shows the skin after the delay.</summary>
+    private void QueuePreview(int SkinId, float Delay)
+    {
+        _pendingId = SkinId;
+        _pendingDelay = Delay;
+    }
+
+    // Reads the setting at call time, since the tab or the equipped skin may have changed by then.
+    private void QueueEquipped() => QueuePreview(Settings2.Shared.Equipped[_weapon], ReturnDelay);
 
     /// <summary>Надіти зміну з поточної вкладки (-1 — стандартний вигляд).</summary>
     public void SelectWeapon(int SkinId)
